When a fighter is hurt, the pale strip on its hp bar starts draining on the very next tick, so quick or small hits are hard to read. The strip should rest briefly where the hp was before draining, with the length of that rest adjustable, including none at all.

On a hurt, SetBar raises HpLag to the hp shown before the blow and then drops Hp. Nothing records that a blow has just landed, so Tick sees HpLag above Hp and starts pulling the strip down at 60% of the bar per arena second. With a max of 100 and a hit from 80 to 50, a tick of 0.1 already leaves the strip at 74, and the whole loss is gone after half a second. A hit for 6 vanishes in a single tick of that length.

I could slow the drain instead, but that only stretches the motion: the strip would still move at once, and big losses would trail for a long time. A rest before the drain keeps the present rate and gives the eye a fixed mark first. It needs one countdown per side, armed in SetBar and spent in Tick, plus a public LagHold of 0.35 arena seconds. With the same hit and ticks of 0.1, the strip now stays at 80 for four ticks and reads 74 on the fifth. Setting LagHold to 0 gives today's drain from the first tick.

The rest must be armed only when the pulse actually lowers the bar. Some beats pulse both sides in a row, whether or not each side lost anything, and an unhurt side whose strip is already draining should not freeze again. A second real hit during the rest does restart it: 80 to 50 and then to 30 two ticks later keeps the strip at 80, so the pair reads as one loss of 50, where today it has already slid to 68. A plain set, or a heal past the strip, still snaps HpLag to the new hp, and the next Tick clears any leftover rest once the strip no longer stands above the bar.

The countdown uses the same dt as the drain, so a tick of zero length holds both. The last tick of the rest may overrun by part of a frame, which I accept for a visual cue. A test should pin the strip staying put during the rest, the unchanged rate afterwards, a pulse without loss not restarting it, and LagHold at 0 matching the present values.

@@ -30,6 +30,9 @@
         public readonly float[] HpLag = new float[2];
         public readonly float[] HpMax = new float[2];
         public readonly float[] En = new float[2];
+        /// <summary>Arena seconds the lag strip rests where the hp was after a hurt, before it drains; 0 drains at once.</summary>
+        public float LagHold = 0.35f;
+        readonly float[] _lagWait = new float[2];   // what is left of each side's rest
 
         /// <summary>The plan's result once the match is over (0 the curator won, 1 the rival, -1 a draw); -2 while playing.</summary>
         public int MatchResult = -2;
@@ -118,7 +121,12 @@
         {
             if (side < 0 || side > 1) return;
             CueLowHp(side, hp);
-            if (pulse) HpLag[side] = Mathf.Max(HpLag[side], Hp[side]);
+            if (pulse)
+            {
+                HpLag[side] = Mathf.Max(HpLag[side], Hp[side]);
+                // Only a real loss starts the rest: a beat may pulse a side it did not hurt.
+                if (hp < Hp[side]) _lagWait[side] = LagHold;
+            }
             Hp[side] = hp;
             En[side] = en;
             if (!pulse || hp > HpLag[side]) HpLag[side] = hp;
@@ -195,9 +203,14 @@
             _phaseT += dt;
             for (int i = 0; i < 2; i++)
             {
-                // The lag strip drains at 60% of the bar a second, in arena time.
-                if (HpLag[i] > Hp[i]) HpLag[i] = Mathf.Max(Hp[i], HpLag[i] - Mathf.Max(1f, HpMax[i]) * 0.6f * dt);
-                else HpLag[i] = Hp[i];
+                // The lag strip rests after a hurt, then drains at 60% of the bar a second, in arena time.
+                if (HpLag[i] <= Hp[i])
+                {
+                    HpLag[i] = Hp[i];
+                    _lagWait[i] = 0f;
+                }
+                else if (_lagWait[i] > 0f) _lagWait[i] -= dt;
+                else HpLag[i] = Mathf.Max(Hp[i], HpLag[i] - Mathf.Max(1f, HpMax[i]) * 0.6f * dt);
             }
             if (_ultT >= 0f) UltTick(real, dt);
             if (St == null) return;
